The delivery-method grid builds its Typ and Avisering texts in three separate places. AddRowToMyServicesGrid and UpdateRowInMyServicesGrid each spell out the Parcel/Goods mapping and the same five-combo "Ja unless every combo says Använd ej" check, line for line. LoadMyServicesGrid repeats the Parcel/Goods mapping a third time. Any change to these display rules, such as a new service type or a new notice combo, has to be made identically in every copy, or added and updated rows will disagree. Each rule should be written once and shared, with the grid showing exactly what it shows today.

Three places fill the delivery-method grid, and each works out its own display texts. AddRowToMyServicesGrid and UpdateRowInMyServicesGrid both start with `var typeName = ""`. They set "Paket" when `service.Type == "Parcel"` and "Gods" when it is "Goods". Then they start from `noteName = "Nej"` and step through cmbPrioBrev, cmbPrioEpost, cmbPrioFax, cmbPrioSms and cmbPrioTel. Any combo whose Text is not "Använd ej" turns noteName into "Ja". The `&& noteName != "Ja"` guards only skip assignments that would write the same value again, so the result is simply "Ja if any of the five combos is not on Använd ej". LoadMyServicesGrid has the same Parcel/Goods mapping written inline for `item.Type`.

The problem is the duplication itself. The two grid-row methods are meant to agree; the doc comment on UpdateRowInMyServicesGrid says it uses "the same Type and Avisering rules as AddRowToMyServicesGrid". Nothing makes that true except careful copying. Adding a sixth notice type, or a third service type, means finding and editing every copy. Missing one would make a freshly added row and an updated row show different Avisering values for the same combo state.

I plan to pull out two small private helpers. One maps a service type string to its display text. It is static, since it only needs the string. The other reads the five priority combos and returns "Ja" or "Nej". It is an instance method because it touches the form's controls. The helper puts the combos in an array and uses `Any` from System.Linq, which the file already imports. That keeps the list of combos in one place. AddRow and UpdateRow then shrink to one call each for typeName and noteName. LoadMyServicesGrid uses the type helper in place of its two inline ifs.

I am deliberately not making LoadMyServicesGrid use the combo helper. When loading, Avisering is derived from the stored NoteChoiceList: UseCode "True" plus a Prio that parses as an integer. That rule differs from reading the combos, and the combos do not describe stored services anyway. Unifying the two would change what the grid shows for loaded rows, so the Avisering logic in LoadMyServicesGrid stays as it is. I am also leaving the five-case switch in btnAddLevSatt_Click alone. It has similar repetition, but it writes UseCode and Prio into the notice choices. That is a separate concern, and folding it in would blur what this change is about.

Semantics need a careful check. The original type mapping uses two independent ifs. Since "Parcel" and "Goods" cannot both match, returning early on the first match gives the same answer. Any other value still yields "", including null and different casing like "parcel". For the notice text, `Any` short-circuits on the first combo that is not "Använd ej". The original read all five Text properties. Reading Text has no side effects, so the value is identical.

Some concrete cases. Say the combos show Brev "Använd ej", E-post "Använd ej", Fax "Använd ej", Sms "Prio 2" and Tel "Använd ej", and the type is "Goods". Today's AddRow gives typeName "Gods" and noteName "Ja", and the new lines give the same. With all five combos on "Använd ej" and type "Parcel", both give "Paket" and "Nej". One edge case is worth keeping. ConfigureAvisChoice can leave a combo with no selected item when a Prio is out of range. Its Text is then probably empty, which is not "Använd ej", so the row shows "Ja". The helper keeps that quirk exactly, because it compares against the same literal with the same operator.

Nothing outside these methods changes. Both helpers are private and new, and the names other files rely on keep their signatures: LoadMyServicesGrid, the constructor and ConfigureAvisChoice. The existing comment in LoadMyServicesGrid about Paket, Gods and empty stays accurate. The doc comments on AddRow and UpdateRow still describe what the rows contain. I will give the helpers short doc comments that state the rules, since those rules now live only there.

A test should pin down the grid after adding a service with type "Goods" and only the SMS combo set to a priority: Typ reads "Gods" and Avisering reads "Ja". Re-adding the same Visma code with every combo on "Använd ej" and type "Parcel" should update the row in place to "Paket" and "Nej". A loaded service with an unknown type should still show an empty Typ.

@@ -415,9 +415,7 @@
                 {
                     // Type shows as Paket for Parcel, Gods for Goods, and empty for any other
                     // value.
-                    var typeName = "";
-                    if (item.Type == "Parcel") typeName = "Paket";
-                    if (item.Type == "Goods") typeName = "Gods";
+                    var typeName = ServiceTypeDisplayName(item.Type);
                     var onlineFavorit = item.PrintFavorit;
                     var noteNames = "Nej";
                     var skrivarName = item.SkrivarId;
@@ -455,23 +453,9 @@
         /// </summary>
         private void AddRowToMyServicesGrid(Service service)
         {
-            var typeName = "";
-            if (service.Type == "Parcel")
-                typeName = "Paket";
-            if (service.Type == "Goods")
-                typeName = "Gods";
+            var typeName = ServiceTypeDisplayName(service.Type);
             var onlineFavorit = service.PrintFavorit;
-            var noteName = "Nej";
-            if (cmbPrioBrev.Text != "Använd ej")
-                noteName = "Ja";
-            if (cmbPrioEpost.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioFax.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioSms.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioTel.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
+            var noteName = NoticeNameFromPrioCombos();
             // Visma levsätt, unifaun levsätt, typ, avisering, online favorit, skrivare
             var skrivarName = service.SkrivarId;
             dataGridViewMyLevSatt.Rows.Add(new object[] { service.VismaCode, service.UniCode, typeName, noteName, onlineFavorit, skrivarName });
@@ -486,23 +470,9 @@
         /// </summary>
         private void UpdateRowInMyServicesGrid(Service service, int index)
         {
-            var typeName = "";
-            if (service.Type == "Parcel")
-                typeName = "Paket";
-            if (service.Type == "Goods")
-                typeName = "Gods";
+            var typeName = ServiceTypeDisplayName(service.Type);
             var onlineFavorit = service.PrintFavorit;
-            var noteName = "Nej";
-            if (cmbPrioBrev.Text != "Använd ej")
-                noteName = "Ja";
-            if (cmbPrioEpost.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioFax.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioSms.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
-            if (cmbPrioTel.Text != "Använd ej" && noteName != "Ja")
-                noteName = "Ja";
+            var noteName = NoticeNameFromPrioCombos();
             var skrivarName = service.SkrivarId;
             //Kolumn 0 inte behövs då det är det visma kod som är Primary kolumn
             dataGridViewMyLevSatt.Rows[index].Cells[1].Value = service.UniCode;//nShift-kod
@@ -510,6 +480,30 @@
             dataGridViewMyLevSatt.Rows[index].Cells[3].Value = noteName;//Har avisering Ja/Nej
             dataGridViewMyLevSatt.Rows[index].Cells[4].Value = onlineFavorit;//Online favorite
             dataGridViewMyLevSatt.Rows[index].Cells[5].Value = skrivarName;//Benämningen på skrivarförvalet som ska användas
+        }
+        #endregion
+        #region MyServicesGrid display values
+        /// <summary>
+        /// Text for the grid's Typ column: Paket for Parcel, Gods for Goods and empty for any other
+        /// value.
+        /// </summary>
+        private static string ServiceTypeDisplayName(string type)
+        {
+            if (type == "Parcel")
+                return "Paket";
+            if (type == "Goods")
+                return "Gods";
+            return "";
+        }
+
+        /// <summary>
+        /// Text for the grid's Avisering column taken from the five priority combos as they stand:
+        /// Ja when any combo shows something other than Använd ej, otherwise Nej.
+        /// </summary>
+        private string NoticeNameFromPrioCombos()
+        {
+            var combos = new ComboBox[] { cmbPrioBrev, cmbPrioEpost, cmbPrioFax, cmbPrioSms, cmbPrioTel };
+            return combos.Any(combo => combo.Text != "Använd ej") ? "Ja" : "Nej";
         }
         #endregion
         #region tabPage2_Leave
